When a player looks at someone else's combat stats, every number is drawn the same way. To learn which element the other player hits hardest with, which one they resist least, or whether they are nearly dead, the viewer has to read and compare all the values by hand. The panel should make these points stand out by color: low health, the strongest elemental attack and the weakest elemental defence. Designers should be able to tune the colors and the low-health limit. The texts stay as they are, and no highlight may carry over from a previously viewed player.

The stat part of SetBaseProperty only turns numbers into text. Health becomes a string such as 120/300, and each elemental attack or defence value goes into its label through ToString. Nothing there looks at what the numbers mean relative to each other, so a player who is almost dead and a player at full health get labels that look the same apart from the digits.

That is a real gap for a panel whose purpose is to size up another player. The useful questions are comparative: which element is the threat, which one is the opening, and is this person low right now. All the values needed to answer them already arrive in the QueryPlayer argument, so this can be settled here without asking the server for anything more.

I choose color over extra text. The labels are probably laid out for short numbers, and appending a word or a marker could overflow them or force a layout change. Color leaves every string as it is. I also leave out a comparison with the viewer's own stats. It would be attractive, but it needs a second source of data that this method does not receive, and the method is called with a single QueryPlayer as playerProperty.SetBaseProperty(qp). That call has to keep working unchanged.

The delicate part is going back to the unmarked state. The component can be filled again for another player, and the summary on SetBaseProperty promises that nothing from the previous one remains. Coloring a label only when it qualifies would break that promise, so every health and element label gets its color decided on every call, marked or not.

Going back also requires knowing the normal color. I do not want to assume white, because the labels may well have their own colors in the prefab, and a fixed reset would repaint them. MarkLabel therefore remembers the color a label has the first time it handles it, before writing anything, and restores that one whenever the label is not marked. A dictionary keyed by label keeps this to one small method, where the alternative is seven extra color fields.

I take that color on first use and not in Start. Start runs only once the object is active, and the panel may be filled before that happens. If it were, a color stored in Start could already be a highlight. Reading it inside MarkLabel makes the order irrelevant, as long as no other script recolors these labels, which still has to be checked.

For health I compare hp_ times 100 with maxHp_ times lowHpPercent, which defaults to 30. With 80 out of 300, the label today reads 80/300 in its ordinary color. Under the new check 8000 is less than 9000, so the same text turns to the low-health color. With 90 out of 300 both sides are 9000, the comparison is strict, and the label stays normal. Multiplying both sides by whole numbers avoids the rounding a fraction like 0.3 would bring at exactly that boundary.

The same form handles a missing maximum without a separate guard. With 0 out of 0 the check is 0 less than 0, which is false, so empty data is not shown as a dying player. A dead player at 0 out of 300 is marked, which is right. Whether the server sends real current health for someone who is offline still has to be checked; if it sends zero with a real maximum, they will look low.

For the elements, attack marks the highest of the three values and defence marks the lowest. Take attacks of 40 wind, 95 fire and 60 thunder. Today the three labels show those numbers in their usual colors; afterwards the text is the same and only the fire label takes strongAttColor. Ties need a rule. With defences of 20, 20 and 50, both labels at 20 are marked, because both really are the weakest and picking one would mislead. If all three values are equal, including three zeros for a player without elemental stats, nothing is marked, since there is no strong or weak side to point at.

The helpers take double. The stat fields are probably plain integers, and those convert implicitly and exactly at any size a stat will reach, so the equality test against the highest or lowest value is safe. Float would start merging neighboring integers above roughly sixteen million, which could create false ties when stats grow large.

The colors and the percentage are public fields beside the labels they affect, so they can be adjusted in the inspector. Existing prefabs have no stored value for them, and Unity then keeps the defaults given in the initializers, so the panel works without touching any asset. The choice of red for low health, gold for the strong attack and blue for the weak defence is only a starting point; what matters is that the three are easy to tell apart on the panel background.

A test should pin down the health boundary at 90 and 89 out of 300 and the 0 out of 0 case. It should also cover a single strongest attack, a two-way tie for the weakest defence, and three equal values. The most important check fills the same component twice, first with a player who triggers every highlight and then with one at full health with equal elemental values, and expects each label to return to the color it had before the first call, with the texts still matching the plain numbers.

@@ -1,7 +1,9 @@
 /*
  * Copies a queried player's base info and combat stats from QueryPlayer into labels, one value per
- * label, and uses the shared none text where data is missing.
+ * label, and uses the shared none text where data is missing. Low health, the strongest elemental
+ * attack and the weakest elemental defence are pointed out by label color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 查看他人界面 基本属性和战斗相关
@@ -25,6 +27,8 @@
     #region 属性
     //属性
     public UILabel MPhp;			//血量
+	public int lowHpPercent = 30;	//低血量百分比
+	public Color lowHpColor = new Color(1f, 0.3f, 0.3f);	//低血量颜色
 	public UILabel MPatt;			//无视防御伤害
 	public UILabel MPdef;			//无视伤害
 	public UILabel MPhit;			//命中
@@ -38,6 +42,12 @@
 	public UILabel MPfiredef;		//火防
 	public UILabel MPthunderAtk;	//雷攻
 	public UILabel MPthunderDef;	//雷防
+
+	public Color strongAttColor = new Color(1f, 0.8f, 0.2f);	//最强属性攻击颜色
+	public Color weakDefColor = new Color(0.4f, 0.7f, 1f);		//最弱属性防御颜色
+
+	// The color each label had before it was first marked, used to take a mark off again.
+	private readonly Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
 	#endregion
 	
 	void Start()
@@ -51,6 +61,7 @@
 	
 	/// <summary>
 	/// Every label is rewritten on each call, so nothing from a previously viewed player remains.
+	/// The same holds for the colors that mark low health and the strong and weak elements.
 	/// </summary>
 	public void SetBaseProperty(QueryPlayer infor_)
 	{
@@ -89,6 +100,7 @@
         #region 属性
 		// Shows current and maximum health as one text, for example 120/300.
 		MPhp.text = string.Format("{0}/{1}",infor_.hp_.ToString(),infor_.maxHp_);
+		MarkLabel(MPhp, IsLowHp(infor_.hp_, infor_.maxHp_), lowHpColor);
 		MPatt.text = infor_.attack_.ToString();
 		MPdef.text = infor_.def_.ToString();
 		MPhit.text = infor_.hit_.ToString();
@@ -102,6 +114,52 @@
 		MPfiredef.text = infor_.firedef_.ToString();
 		MPthunderAtk.text = infor_.thuderattack_.ToString();
 		MPthunderDef.text = infor_.thuderdef_.ToString();
+
+		MarkElements(true, strongAttColor,
+			MPwindatt, infor_.windattack_,
+			MPfireatt, infor_.fireattack_,
+			MPthunderAtk, infor_.thuderattack_);
+		MarkElements(false, weakDefColor,
+			MPwindef, infor_.winddef_,
+			MPfiredef, infor_.firedef_,
+			MPthunderDef, infor_.thuderdef_);
 		#endregion
 	}
+
+	// Without a known maximum (0/0) the health does not count as low.
+	private bool IsLowHp(double hp_, double maxHp_)
+	{
+		return hp_ * 100 < maxHp_ * lowHpPercent;
+	}
+
+	/// <summary>
+	/// Marks the highest or the lowest of the three element values. Tied values are marked together,
+	/// but when all three are equal none of them stands out and none is marked.
+	/// </summary>
+	private void MarkElements(bool highest_, Color mark_,
+		UILabel windLabel_, double wind_,
+		UILabel fireLabel_, double fire_,
+		UILabel thunderLabel_, double thunder_)
+	{
+		double target = highest_
+			? System.Math.Max(wind_, System.Math.Max(fire_, thunder_))
+			: System.Math.Min(wind_, System.Math.Min(fire_, thunder_));
+		bool differ = wind_ != fire_ || fire_ != thunder_;
+
+		MarkLabel(windLabel_, differ && wind_ == target, mark_);
+		MarkLabel(fireLabel_, differ && fire_ == target, mark_);
+		MarkLabel(thunderLabel_, differ && thunder_ == target, mark_);
+	}
+
+	// Gives the label the mark color, or its own normal color when it is not marked.
+	private void MarkLabel(UILabel label_, bool marked_, Color mark_)
+	{
+		Color normal;
+		if (!normalColors.TryGetValue(label_, out normal))
+		{
+			normal = label_.color;
+			normalColors.Add(label_, normal);
+		}
+		label_.color = marked_ ? mark_ : normal;
+	}
 }
